When someone picks another type, mode or dual type in the counter editor, nothing says whether that selection would change the type of the configured counter. The resulting type is worked out only to map the inputs and is then forgotten. A dirty editor does not answer the question either, because it can also be dirty for other reasons.

The editor should offer a bindable, read-only indication that the current selection stands for a different counter type than the stored one. It should follow every selection, save and reload, and never make the editor dirty by itself.

Both RefreshMapping and ApplyMapping start by turning _viewModelType, _mode and _dualType into one HscTypeEnum value through HscHelper.ViewModelTypeToModelType. That value lives in the local newType, feeds the switch that maps or resets the dedicated inputs, and is gone when the method returns. Nothing compares it with _highSpeedCounter.Type, so the one fact a user would want before saving, whether the counter is about to become another kind of counter, is never published.

The dirty state is no substitute. The parent view model combines its own dirty state with DeepDirty from this one, and that answers whether anything at all has been touched. A selection changed and then put back probably still counts as dirty, although the type that would be stored is the same as before. What I want is a comparison of two values, not a record of activity.

Take a model whose Type is FrequencyMeter. If the selection becomes None, newType is None, the inputs are reset, and today the difference from the model goes unnoticed. With the new property, None is compared with FrequencyMeter, the result is true, and one notification goes out. If the user returns to FrequencyMeter, newType equals the stored type, the property goes back to false, and a second notification follows. Today neither step says anything about the stored type.

The two mapping methods are the natural place for the comparison, because the selected type is already at hand there. The alternative is to raise a notification from each of the three choice setters and have the getter do the conversion on every read. That spreads the same duty over more places and notifies even when the answer has not changed. ApplyMapping states that it serves changes of the view model type, and RefreshMapping probably serves mode and dual type changes as well as saving and reloading; that set of callers is worth confirming, since the property relies on it.

One path needs its own treatment. ModelTypeToViewModelType reads the three choices back out of _highSpeedCounter.Type and maps nothing itself. If it runs because the model's type has changed elsewhere, an earlier true would otherwise survive although the selection has just been replaced. Setting the property to false there is right by construction, as the choices have come straight from the model. It does assume that GetViemModelType and ViewModelTypeToModelType are inverses for every stored type, which still has to be checked; if they were not, the next refresh would report a pending change nobody made.

The setter is private, because the value is derived and an outside write could only make it wrong. It raises OnCleanPropertyChanged, as this file does for other state that is not an edit, and only when the value differs. In both mapping methods the assignment comes before the switch, so a listener that reacts at once may look at dedicated inputs that are not yet remapped. That is acceptable for a flag that speaks only about the type, and its description says that presets, thresholds and inputs are left out.

When one choice forces another, the mapping may run more than once with an intermediate combination. The property can then change twice in quick succession, but the last run sees the final choices and so leaves the right answer. I prefer that to a suspension mechanism, which would be a lot of machinery for a hint on screen. Existing callers are not affected: the conversion and the switch keep their form, and the new member is purely additional.

A test should pin down that a freshly loaded counter reports false, that selecting another type reports true with a single change in value, and that going back to the stored type reports false again. It should also cover saving, discarding, and a change of the model's type from outside, each ending in false. Finally, with a clean editor whose model type changes underneath it, the notification alone must not leave the editor dirty.

@@ -102,6 +102,11 @@
         /// This property holds the index od the current hsc module
         /// </summary>
         private readonly int _hscModuleIndex;
+
+        /// <summary>
+        /// True if the selected choices stand for another hsc type than the one held by the model.
+        /// </summary>
+        private bool _typeChangePending;
 
         #endregion
 
@@ -372,6 +377,26 @@
             get { return _hscModuleIndex; }
         }
 
+        /// <summary>
+        /// True if the selected type, mode and dual type stand for another hsc type than the one
+        /// held by the model, so that saving would change the type of the counter. Presets,
+        /// thresholds and inputs are not considered.
+        /// </summary>
+        public bool IsTypeChangePending
+        {
+            get { return _typeChangePending; }
+            private set
+            {
+                if (value != _typeChangePending)
+                {
+                    _typeChangePending = value;
+                    // The value is derived from the choices and the model. It is not an edit, so
+                    // it does not mark the editor as dirty.
+                    OnCleanPropertyChanged("IsTypeChangePending");
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -620,6 +645,9 @@
             OnCleanPropertyChanged("ViewModelType");
             OnCleanPropertyChanged("Mode");
             OnCleanPropertyChanged("DualType");
+            // The choices have just been read from the model, so nothing is pending any more. This
+            // path does not always go through RefreshMapping.
+            IsTypeChangePending = false;
         }
 
         /// <summary>
@@ -630,6 +658,8 @@
             // The selected combination is turned into one model type. Only the child for that type
             // keeps mapped inputs, and the other child's inputs are reset.
             HscTypeEnum newType = HscHelper.ViewModelTypeToModelType(_viewModelType, _mode, _dualType);
+            // After a save the model already holds the new type, so this turns false again.
+            IsTypeChangePending = newType != _highSpeedCounter.Type;
             switch (newType)
             {
                 case HscTypeEnum.None:
@@ -656,6 +686,9 @@
             // rather than refreshing the one already there. It is used only when the view model
             // type changes.
             HscTypeEnum newType = HscHelper.ViewModelTypeToModelType(_viewModelType, _mode, _dualType);
+            // The view model type can change while the mode and the dual type stay the same, so the
+            // comparison is needed here as well.
+            IsTypeChangePending = newType != _highSpeedCounter.Type;
             switch (newType)
             {
                 case HscTypeEnum.None:
